Playing a one-shot on the music channel, `SoundManager.PlayOneShot(typeAudioSource.Musik, clip)`, goes to the wrong place. The clip replaces whatever is on the ambient source, and it plays at the sound-effects volume instead of the music volume. Music requests should play on the music source and follow the music slider. Today the music slider has no effect on them, and they cut off ambient audio.

`GetFreeSource` maps each `typeAudioSource` to an `AudioSource`. GUI goes to the GUI pool and the default goes to the sounds pool. The Ambient case returns `listAudioSources[(int)typeAudioSource.Ambient]`. The Musik case returns exactly the same expression. That looks like a copy of the Ambient branch where the index was never changed. As a result, every one-shot asked for on the music channel lands on the ambient source. `PlayOneShot(typeAudioSource, AudioClip, float)` then always calls `SmoothSound.SetVolume(mSource, mOptions.volumeSound * volumeKef)`, whatever the channel. So even once routing is correct, a music clip would still follow the sound slider. That clashes with `VolumeMusik`, which drives the Musik source from `mOptions.volumeMusic`, and with `Volume(value, false)`, which only touches `mOptions.volumeMusic` and that property.

The fix has two parts in the same call path. First, the Musik case returns the Musik source. Second, the volume used in `PlayOneShot` depends on the channel: `mOptions.volumeMusic` for Musik and `mOptions.volumeSound` for everything else. I am not adding a separate volume branch inside `GetFreeSource`. Volume is already chosen in `PlayOneShot`, where the source is prepared for playback, so the decision belongs there.

Ambient stays on the sound volume. The `VolumeSound` setter already assigns the sound volume to the Ambient source, so keeping Ambient one-shots on `volumeSound` stays consistent with the slider. GUI and Sounds behave exactly as before. No section in `GetInfo` maps to Musik, so the string-based `PlayOneShot` overload is unaffected. Only direct calls with `typeAudioSource.Musik` change. A music one-shot now overwrites the current music clip, as the caller asks. If `ApplyAudio` has a `PlayOnEnable` coroutine running on that source, the coroutine will still swap the clip at its next wake-up. That is the existing interplay between one-shots and looping blocks, and I am not changing it here.

Example: `volumeSound` is 1.0, `volumeMusic` is 0.2, and the call is `PlayOneShot(typeAudioSource.Musik, clip, 0.5f)`. Today the ambient source gets `clip`, and `SmoothSound.SetVolume` receives 1.0 × 0.5 = 0.5. Any ambient loop is cut off, and the music slider has no effect. After the fix, the Musik source gets `clip` and `SmoothSound.SetVolume` receives 0.2 × 0.5 = 0.1. The ambient source keeps playing. For `PlayOneShot(typeAudioSource.Sounds, clip, 0.5f)`, both versions pass 0.5 to the free sounds source.

A test can read `listAudioSources` through the static `use` instance, as the existing menu and sound tests already do. After a Musik one-shot, the entry at `(int)typeAudioSource.Musik` should hold the clip and the Ambient entry should not. A second check should show that changing the music volume before the call changes the resulting source volume, while changing the sound volume does not.

@@ -79,7 +79,9 @@
 		AudioSource mSource = use.GetFreeSource(typeSource);
 		mSource.clip = clip;
 
-		SmoothSound.SetVolume(mSource,mOptions.volumeSound * volumeKef);
+		// Музыкальный канал подчиняется громкости музыки, остальные - громкости звуков
+		float volume = typeSource == typeAudioSource.Musik ? mOptions.volumeMusic : mOptions.volumeSound;
+		SmoothSound.SetVolume(mSource,volume * volumeKef);
 
 		mSource.Play();
 	}
@@ -97,7 +99,7 @@
         case typeAudioSource.Ambient:
             return listAudioSources[(int)typeAudioSource.Ambient];
 		case typeAudioSource.Musik :
-            return listAudioSources[(int)typeAudioSource.Ambient];
+            return listAudioSources[(int)typeAudioSource.Musik];
 		}
 
 
